The rotation analysis can only be exported to CSV with a semicolon between columns, and values are written exactly as they are. An article name containing a semicolon, a quote or a line break shifts or splits its row. Someone who needs a comma- or tab-separated file has no way to ask for one. Numbers formatted with a decimal comma would break such a file anyway.

The export should accept a chosen column separator and keep a semicolon when none is given. Any value that contains the separator, a quote or a line break should be quoted in the usual CSV way, so the file always opens with the right columns. Existing calls must keep producing the same layout.

Today the header and the row each build one CSV line. ExportNaglowkowCSV returns a hard-coded string with ";" between the 22 column names. ExportPozycjiDoCSV puts 22 values into an object array and joins them with string.Join(";", wartosci). Nothing looks at the content of the values. So a Nazwa such as «Olej 5W-30; 1l» turns into two cells in a spreadsheet, and every later column on that row moves one place to the right. A name with a double quote or a line break confuses the reader in the same way. The separator is also fixed. The preview window writes the rows straight to a file with plik.Write(rotacja.ExportPozycjiDoCSV()), so a caller cannot ask for a comma or a tab.

I will keep the two parameterless methods and have them delegate to new overloads that take a separator string. That keeps the existing preview code compiling, and it still gets a semicolon-separated file. I considered adding an optional parameter instead. Overloads are the safer choice because they do not change the method signatures that other code is already bound to. The default separator becomes a public constant, DomyslnySeparatorCSV, set to ";". A caller can refer to it when building a choice of separators. An empty or null separator falls back to that default, because an empty one would simply glue the columns together.

The column names move from the long literal into a static string array, NaglowkiCSV, in the same order. The comment saying the order must match ExportPozycjiDoCSV, with periods listed 3, 2, 1, moves with it and stays true. Header and rows then go through one private helper, PolaczPolaCSV. It converts each field to text, quotes it when needed, joins the fields with the separator and appends Environment.NewLine. With one helper, the header and the rows cannot disagree about separator or quoting. Another approach would quote only Nazwa, since it is the likeliest field to hold odd characters. But Prefiks, Indeks and, with a comma separator, every decimal in a culture that writes "1,5" can also contain the separator. Checking every field is simpler and correct.

Quoting follows the common CSV rule. A field that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and any quotes inside it are doubled. Other fields stay as they are. Header names contain none of those characters with any of the likely separators, so the header text is unchanged for the default separator.

To convert values I use Convert.ToString on each object. For a boxed decimal this formats with the current culture, just as the implicit ToString inside string.Join does now. So numbers still follow the current culture's format, as the existing comment says. A null string property becomes an empty cell. The date column keeps its existing expression: DateTime.MinValue gives an empty cell and any other date gives ToShortDateString(), which also uses the current culture.

Example one is an article with Prefiks "AB", Indeks "123", Nazwa «Olej 5W-30; 1l» and the default separator. Today the row starts "AB;123;A;Olej 5W-30; 1l;…", which a spreadsheet reads as one column too many. With the change it starts "AB;123;A;\"Olej 5W-30; 1l\";…" (that is, the name in plain double quotes), and the columns line up with the header. Example two is the same article exported with "," under a culture that uses a decimal comma, with Srednia 1.5. Today that separator cannot be chosen at all. With the change the average is written as "1,5" inside double quotes, and the name needs no quoting because it has no comma.

This is the one visible difference for existing callers. Rows whose values contain a semicolon, a quote or a line break are now quoted, which is exactly what the task asks for. Rows without such characters come out byte for byte as before for the usual values. Later work may have to add a separator choice to the preview window's save path, but that lies outside this class.

A test should pin down several things. The parameterless header and row methods must equal the overloads called with ";". An empty or null separator must behave like ";". A name containing ";" must come out quoted. A name containing a quote must have that quote doubled inside the surrounding quotes. With a "," separator, a decimal formatted with a comma must be quoted. A DataOstatniejPZ of DateTime.MinValue must still give an empty last cell. The header and a row must split into the same number of columns, 22, for each separator tried.

@@ -36,6 +36,18 @@
         /// <summary>Ilość do zamówienia zmieniona ręcznie</summary>
         public bool Edycja { get; set; }
 
+        /// <summary>Separator kolumn eksportu CSV używany, gdy nie podano innego</summary>
+        public const string DomyslnySeparatorCSV = ";";
+
+        // The column order must stay the same as the values in ExportPozycjiDoCSV, with
+        // periods listed newest last (3, 2, 1).
+        private static readonly string[] NaglowkiCSV =
+        {
+            "Prefiks", "Indeks", "Rotacja", "Nazwa", "Srednia", "Srednia MAX", "Okres 3", "Okres 2", "Okres 1", "Stan całkowity",
+            "Zamowione", "Zamówić", "Opakowanie", "Paleta", "Cena zakupu", "Stan minimalny", "Zwroty 3", "Zwroty 2", "Zwroty 1",
+            "Sprzedaż utracona", "Stan PzD", "Data PZ"
+        };
+
         /// <summary>
         /// Zeruje ilość do zamówienia, gdy rotacja artykułu jest na liście wykluczonych (oddzielane przecinkami),
         /// a ilość nie była zmieniona ręcznie
@@ -54,21 +66,49 @@
 
         public string ExportNaglowkowCSV()
         {
-            // The column order must stay the same as the values in ExportPozycjiDoCSV, with
-            // periods listed newest last (3, 2, 1).
-            return "Prefiks;Indeks;Rotacja;Nazwa;Srednia;Srednia MAX;Okres 3;Okres 2;Okres 1;Stan całkowity;Zamowione;Zamówić;"
-                + "Opakowanie;Paleta;Cena zakupu;Stan minimalny;Zwroty 3;Zwroty 2;Zwroty 1;Sprzedaż utracona;Stan PzD;Data PZ"
-                + Environment.NewLine;
+            return ExportNaglowkowCSV(DomyslnySeparatorCSV);
+        }
+
+        /// <summary>
+        /// Nagłówek CSV z podanym separatorem kolumn (pusty oznacza DomyslnySeparatorCSV)
+        /// </summary>
+        public string ExportNaglowkowCSV(string separator)
+        {
+            return PolaczPolaCSV(NaglowkiCSV, separator);
         }
 
         public string ExportPozycjiDoCSV()
+        {
+            return ExportPozycjiDoCSV(DomyslnySeparatorCSV);
+        }
+
+        /// <summary>
+        /// Wiersz CSV z podanym separatorem kolumn (pusty oznacza DomyslnySeparatorCSV)
+        /// </summary>
+        public string ExportPozycjiDoCSV(string separator)
         {
             // DateTime.MinValue, which PobierzRotacje sets when there is no PZ, is written as an
             // empty cell. Numbers and dates use the current culture's format.
             object[] wartosci = { Prefiks, Indeks, Rotacja, Nazwa, Srednia, SprzedazMax, Okres3, Okres2, Okres1, StanMagazynu,
                 StanZamowiony, Zamowic, IloscWOpakowaniu, IloscWPalecie, CenaZakupu, StanMinimalny, Zwroty3, Zwroty2, Zwroty1,
                 SprzedazUtracona, StanPzD, DataOstatniejPZ == DateTime.MinValue ? "" : DataOstatniejPZ.ToShortDateString() };
-            return string.Join(";", wartosci) + Environment.NewLine;
+            return PolaczPolaCSV(wartosci, separator);
+        }
+
+        private static string PolaczPolaCSV(object[] pola, string separator)
+        {
+            // An empty separator would glue the columns together, so the default is used instead.
+            if (string.IsNullOrEmpty(separator)) separator = DomyslnySeparatorCSV;
+            return string.Join(separator, pola.Select(p => PoleCSV(Convert.ToString(p), separator))) + Environment.NewLine;
+        }
+
+        private static string PoleCSV(string wartosc, string separator)
+        {
+            // Fields holding the separator, a quote or a line break are quoted and inner quotes doubled,
+            // so a name such as "Olej; 1l" stays in one column.
+            if (wartosc.Contains(separator) || wartosc.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+                return "\"" + wartosc.Replace("\"", "\"\"") + "\"";
+            return wartosc;
         }
     }
 }
